When a conversation opens, the stored history is prepended a few messages at a time while new messages are appended. Both steps share one pacing timer, and the append step uses up a tick even when it has nothing to add. As a result, history can load at an uneven pace or stall completely, depending on frame timing. Each step should have its own steady pace.

Update calls AsynUnshiftAddOne2OneMsgItems first and AsynAddOne2OneMsgItems second. OnPush sets currOldDetailConvData and currDetailConvData together and OnPop clears them together, so while a conversation is shown, both adders run every frame. Each one adds Time.deltaTime to fixedAysnAddOne2OneItemTiming. When that reaches PrivateChatSheet.FixedAysnAddItemInterval, it subtracts the interval and runs its batch loop. The forward adder subtracts the interval before its while loop, so it consumes the tick even when one2oneMsgForwardAddIndex already equals the buffer count and nothing is appended. Which adder gets a tick therefore depends only on which one happens to push the shared value over the threshold.

Take an interval of 0.1 and frames of exactly 0.05. The timer starts at 0. The unshift adder raises it to 0.05 and returns. The forward adder raises it to 0.1, fires and drops it back to 0. This repeats every frame. The forward adder gets every tick, usually with nothing to add, and the history never appears. With 0.03-second frames the ticks alternate unevenly between the two adders. Either way, the rate of history loading is not the documented one.

I want to give prepending its own timer, fixedAysnUnshiftOne2OneItemTiming. AsynUnshiftAddOne2OneMsgItems will advance and consume only that timer, and fixedAysnAddOne2OneItemTiming will belong to the forward adder alone. With the same 0.05-second frames, each timer crosses 0.1 every second frame, so a history batch and a forward batch each run every other frame, whatever the other one is doing. I considered two other fixes. One is making the forward adder skip the subtraction when it has nothing to add. That still leaves both adders advancing one value twice per frame, so their combined rate stays double and their phase still matters. The other is nulling currOldDetailConvData once it is drained. That only helps after the history has loaded, which is the part that stalls. Separate timers are the smallest change that makes each adder's pace independent.

The new timer also needs a reset in InitVariables next to the existing one, so Init starts both at zero. I am leaving OnPush alone. It resets one2oneMsgUnshiftAddIndex, and any leftover fraction in the new timer only shifts the first batch by less than one interval, which is the same behaviour the forward timer already has. The doc comment on the old field says that both adders advance it, which stops being true, so it has to describe the forward adder only. The batch loops, the refusal in UnshiftAddListItem when the list is full and the index arithmetic all stay as they are. Only the gating of the loops changes.

A test should fix Time.deltaTime at half the interval and check two things over a run of frames. First, the prepend index advances on every second frame while the forward buffer is empty. Second, appending a message to currDetailConvData does not delay the next history batch.

@@ -50,10 +50,17 @@
 	private float fixedReqTiming;
 
 	/// <summary>
-	/// Both async adders add Time.deltaTime to this one timer, so it advances twice in a frame
-	/// while both buffers are set.
+	/// Timer for appending messages from currDetailConvData; only AsynAddOne2OneMsgItems advances
+	/// it.
 	/// </summary>
 	private float fixedAysnAddOne2OneItemTiming;
+
+	/// <summary>
+	/// Timer for prepending stored history from currOldDetailConvData. It is kept apart from the
+	/// append timer so that appending, even when it has nothing to add, cannot use up the ticks
+	/// meant for prepending; each adder runs once per FixedAysnAddItemInterval.
+	/// </summary>
+	private float fixedAysnUnshiftOne2OneItemTiming;
 
 	private PrivateChatSheet parentPrivateSheet;
 
@@ -282,6 +289,7 @@
 		one2oneMsgUnshiftAddIndex = 0;
 		fixedReqTiming = 0;
 		fixedAysnAddOne2OneItemTiming = 0;
+		fixedAysnUnshiftOne2OneItemTiming = 0;
 		lastHasNotice = false;
 	}
 
@@ -601,12 +609,13 @@
 	private void AsynUnshiftAddOne2OneMsgItems(SingleConvData singleConvData)
 	{
 		var self_ = this;
-		fixedAysnAddOne2OneItemTiming += Time.deltaTime;
-		if (fixedAysnAddOne2OneItemTiming < PrivateChatSheet.FixedAysnAddItemInterval)
+		// Uses its own timer, so the pace of history loading does not depend on the forward adder.
+		fixedAysnUnshiftOne2OneItemTiming += Time.deltaTime;
+		if (fixedAysnUnshiftOne2OneItemTiming < PrivateChatSheet.FixedAysnAddItemInterval)
 		{
 			return;
 		}
-		fixedAysnAddOne2OneItemTiming -= PrivateChatSheet.FixedAysnAddItemInterval;
+		fixedAysnUnshiftOne2OneItemTiming -= PrivateChatSheet.FixedAysnAddItemInterval;
 		int synCnt = 0;
 		while (one2oneMsgUnshiftAddIndex < singleConvData.Count && synCnt < PrivateChatSheet.SynCntPerFrame)
 		{
